Most upload scenarios in these tests are tried against one bill kind only. The unknown-code refusal, the clean state between bills and the stopped-platform failure run only through 102, and the duplicate-bill refusal runs only through 321. The four upload methods are separate, so any of them could skip a check without a test failing. Every one of these scenarios should run for all four kinds. The tests should also pin down three more things. A refused duplicate must leave the held bill unchanged. An unknown code must be caught wherever it sits in the list. A bill number refused for an unknown code must stay free for a corrected upload.

The test class drives `AutoUpload1` through one helper, `Upload(kind, billNo, codes)`. The helper switches on the kind string. "102" goes to `Upload102`, "103" to `Upload103`, "202" to `Upload202`, and anything else to `Upload321`, each with a fixed partner, ID number and date. Only the first theory, `Upload_PlatformHoldsBillWithItsCodes`, passes all four kinds, and it checks only the happy path: the document type and the order of the codes.

The rest are facts pinned to one kind. `Upload_UnknownCodeIsNamedAndNothingUploaded`, `Upload_SecondBillHoldsOnlyItsOwnCodes` and `PlatformStopped_RequestFailsWithRetCodeOne` all call `Upload("102", ...)`. `Upload_SameBillTwiceIsRefused` calls `Upload("321", ...)`. Each kind is its own public method on `AutoUpload1`, and `Upload103` does not even take a partner. So the code-lookup step, the bookkeeping between calls and the error path are probably repeated or at least wired separately in each method. A mistake in `Upload202`, such as keeping codes from the previous call or skipping the lookup of an unknown code, would pass this suite unnoticed.

The gap is coverage, not behaviour. I want each of these scenarios to run once per kind without copying every test four times. The file already uses xUnit theories, so I'll add one shared member listing the four kinds, "102", "103", "202" and "321", as `TheoryData<string>`. The single-kind facts become theories fed by `MemberData` on that member. Each takes a `kind` parameter and passes it to `Upload` instead of the literal.

I also considered keeping the `[InlineData]` style of the first theory and repeating four lines over each test. That works, but it spreads the list of kinds across five tests, and the next kind added would need five matching edits. One member keeps the list in one place. I'll leave the first theory on inline data, because each of its rows pairs a kind with its document type, and a plain kind list cannot carry that pairing.

The member sits beside the fields. It is written as a static property returning a fresh `TheoryData<string>`, because `MemberData` can read a static property and a fresh instance avoids any shared mutable state. `TheoryData` lives in the `Xunit` namespace, which the file already imports, so no new using is needed. The helper's summary gets one sentence noting that the member names each of the four kinds once. The existing statement that any other kind falls through to `Upload321` stays true, because "321" reaches the default branch.

Here is what one case does today and after the change. At present `Upload_UnknownCodeIsNamedAndNothingUploaded` runs once. It calls `Upload102("B1", "采购入库", "P33010101", …, "81000000000000000011,89000000000000000099", "2026-12-01")` and expects the message to contain 89000000000000000099 and `platform.Server.Bills` to be empty. With the new member it runs four times. The "103" case calls `Upload103("B1", "销货退回", "81000000000000000011,89000000000000000099", "2026-12-01")` and expects the same two outcomes, and the "202" and "321" cases do likewise through their own methods.

While this test is being reworked I'll sharpen it in one way. Today the unknown code always sits last, after a known one. A loop that stops at the first failed lookup passes that case. So does a loop that uploads as it goes and only checks codes after the first. I'll add a second upload, bill "B2", with the unknown code first and `Amoxicillin1` after it. It must also name the unknown code and leave `Bills` empty. The existing comment says a bill with one unknown code is refused whole, and position should not change that.

`Upload_SameBillTwiceIsRefused` keeps both of its assertions. The first upload of B1 returns "", and the identical second one returns exactly "单据已上传：B1". Those now run for every kind. I'll add a third attempt on B1 that carries different codes, just `Licorice1`. It must meet the same refusal text, and `platform.Server.Bills["B1"].Codes` must still be `Amoxicillin1, Amoxicillin2` afterwards. The present test sends the same codes twice, so it cannot tell a clean refusal from a platform or client that overwrites the held bill and then reports an error. `Licorice1` is a known code, so this third call can only fail on the duplicate number, never on lookup.

`Upload_SecondBillHoldsOnlyItsOwnCodes` keeps its sequence exactly: B1 fails on `Unknown`, B2 holds the two Amoxicillin codes, and B3 holds only `Licorice1`. The literal "102" is replaced by `kind`. Its comment speaks of "the same AutoUpload1", which is still true within one case. xUnit builds a new instance of the class for each theory row, so each kind gets a fresh `PlatformStandIn` and a fresh `AutoUpload1`, and the cases cannot leak bills into each other.

One case is missing entirely. The unknown-code test says that no bill is kept after such a refusal. That implies the bill number is still free. If `AutoUpload1` or the platform recorded the number before checking the codes, a user who corrects the bill and sends it again would get the already-uploaded refusal for a bill the platform never held. The new theory, again run once per kind, sends B1 with `Amoxicillin1` and `Unknown` and expects a non-empty message. It then sends B1 with `Amoxicillin1` alone and expects "". Finally it expects `Bills["B1"].Codes` to equal just `Amoxicillin1`.

`PlatformStopped_RequestFailsWithRetCodeOne` becomes a theory as well. The upload after `platform.Dispose()` goes through the given kind, and it must return something other than "" instead of throwing or reporting success. The `GetPartnerSeqNo("英特")` assertion does not depend on the kind. It will simply repeat in each row, which costs little and keeps the test in one piece instead of splitting it.

I'll leave `GetPartnerSeqNo_HitAndMiss`, `GetCodeInfo_HitAndMiss` and the notice test as they are. `GetCodeInfo` takes a kind argument, but the file gives no expected values for the other kinds, and I do not want to guess what the platform returns for them. The notice test reads and writes static `Setting` fields and has nothing to do with bill kinds.

No assertion is dropped or loosened. Every existing check still runs with its original inputs for the kind it used before, and it now also runs for the other three. The only new expectations are: refusal of an unknown code regardless of where it sits, refusal of a duplicate that leaves the held bill intact, and reuse of a bill number after an unknown-code refusal. These rest on the behaviour the comments in this file already claim.

@@ -18,6 +18,15 @@
         private readonly PlatformStandIn platform = new PlatformStandIn();
         private readonly AutoUpload1 upload = new AutoUpload1();
 
+        /// <summary>
+        /// Every bill kind the Upload helper reaches, one AutoUpload1 method each; scenarios that
+        /// must hold for all four methods run once per kind.
+        /// </summary>
+        public static TheoryData<string> Kinds
+        {
+            get { return new TheoryData<string> { "102", "103", "202", "321" }; }
+        }
+
         public void Dispose()
         {
             platform.Dispose();
@@ -25,7 +34,7 @@
 
         /// <summary>
         /// Picks the AutoUpload1 method by kind, with a fixed partner, ID number and date; any kind
-        /// other than "102", "103" or "202" goes to Upload321.
+        /// other than "102", "103" or "202" goes to Upload321. Kinds names each of the four once.
         /// </summary>
         private string Upload(string kind, string billNo, string codes)
         {
@@ -60,47 +69,75 @@
             Assert.Equal(new[] { Amoxicillin1, Amoxicillin2, Licorice1 }, bill.Codes);
         }
 
-        [Fact]
-        public void Upload_UnknownCodeIsNamedAndNothingUploaded()
+        [Theory]
+        [MemberData(nameof(Kinds))]
+        public void Upload_UnknownCodeIsNamedAndNothingUploaded(string kind)
         {
-            string message = Upload("102", "B1", Amoxicillin1 + "," + Unknown);
+            string message = Upload(kind, "B1", Amoxicillin1 + "," + Unknown);
 
             Assert.Contains(Unknown, message);
             // A bill with one unknown code is refused whole: the message names that code, and no
             // bill is kept, not even one holding only the known code.
             Assert.Empty(platform.Server.Bills);
+
+            // Where the unknown code sits does not matter: leading the list, it is named the same
+            // way and the known code after it is not uploaded either.
+            message = Upload(kind, "B2", Unknown + "," + Amoxicillin1);
+
+            Assert.Contains(Unknown, message);
+            Assert.Empty(platform.Server.Bills);
         }
 
-        [Fact]
-        public void Upload_SameBillTwiceIsRefused()
+        [Theory]
+        [MemberData(nameof(Kinds))]
+        public void Upload_SameBillTwiceIsRefused(string kind)
         {
-            Assert.Equal("", Upload("321", "B1", Amoxicillin1 + "," + Amoxicillin2));
+            Assert.Equal("", Upload(kind, "B1", Amoxicillin1 + "," + Amoxicillin2));
 
             // The second upload of bill no B1 must return exactly the platform's refusal text
             // instead of an empty string.
-            Assert.Equal("单据已上传：B1", Upload("321", "B1", Amoxicillin1 + "," + Amoxicillin2));
+            Assert.Equal("单据已上传：B1", Upload(kind, "B1", Amoxicillin1 + "," + Amoxicillin2));
+
+            // A refusal leaves the bill already held as it was, even when the refused upload
+            // brings other codes.
+            Assert.Equal("单据已上传：B1", Upload(kind, "B1", Licorice1));
+            Assert.Equal(new[] { Amoxicillin1, Amoxicillin2 }, platform.Server.Bills["B1"].Codes);
         }
 
-        [Fact]
-        public void Upload_SecondBillHoldsOnlyItsOwnCodes()
+        [Theory]
+        [MemberData(nameof(Kinds))]
+        public void Upload_SecondBillHoldsOnlyItsOwnCodes(string kind)
         {
             // B1 fails, then B2 and B3 succeed on the same AutoUpload1. The asserts below check
             // that no codes from an earlier call, whether it failed or not, are carried into a
             // later bill.
-            Assert.NotEqual("", Upload("102", "B1", Unknown));
-            Assert.Equal("", Upload("102", "B2", Amoxicillin1 + "," + Amoxicillin2));
-            Assert.Equal("", Upload("102", "B3", Licorice1));
+            Assert.NotEqual("", Upload(kind, "B1", Unknown));
+            Assert.Equal("", Upload(kind, "B2", Amoxicillin1 + "," + Amoxicillin2));
+            Assert.Equal("", Upload(kind, "B3", Licorice1));
 
             Assert.Equal(new[] { Amoxicillin1, Amoxicillin2 }, platform.Server.Bills["B2"].Codes);
             Assert.Equal(new[] { Licorice1 }, platform.Server.Bills["B3"].Codes);
         }
 
-        [Fact]
-        public void PlatformStopped_RequestFailsWithRetCodeOne()
+        [Theory]
+        [MemberData(nameof(Kinds))]
+        public void Upload_BillRefusedForUnknownCodeCanBeSentAgain(string kind)
+        {
+            // A refused bill is not kept, so its number is still free: sending it again with only
+            // known codes must succeed instead of meeting the already-uploaded refusal.
+            Assert.NotEqual("", Upload(kind, "B1", Amoxicillin1 + "," + Unknown));
+            Assert.Equal("", Upload(kind, "B1", Amoxicillin1));
+
+            Assert.Equal(new[] { Amoxicillin1 }, platform.Server.Bills["B1"].Codes);
+        }
+
+        [Theory]
+        [MemberData(nameof(Kinds))]
+        public void PlatformStopped_RequestFailsWithRetCodeOne(string kind)
         {
             platform.Dispose();
 
-            Assert.NotEqual("", Upload("102", "B1", Amoxicillin1));
+            Assert.NotEqual("", Upload(kind, "B1", Amoxicillin1));
             Assert.Equal("1", upload.GetPartnerSeqNo("英特").retCode);
         }
 
